mixBuffersAndSave appends mixed samples to an existing WAV file, but the sizes stored in that file's header stay as they were when SaveWavFile wrote it. Most players trust those sizes, so the appended audio is never heard. After a mix is appended, the header should describe everything the file really holds, including samples left uncounted by earlier appends. Only files with the plain header this class writes should be corrected. Anything else, such as raw sample files, files with further chunks after the audio, or files too large for the size fields, should just receive the samples as today.

A WAV file states its own size twice. The RIFF size near the start counts everything after that field, and the data size just before the samples counts the audio bytes. WaveHeaderOUT writes both from the length and DataLength fields, and SaveWavFile fills those fields from data.Length before the header goes out. For a file written in one go, both numbers are right.

mixBuffersAndSave breaks that agreement. It converts the mixed samples to rawData, hands them to SaveBytes, and is then finished. The samples land behind the existing ones, as the comment at the top of the file describes, but nothing goes back to the header. The two sizes still describe the file as it was before the mix, and a reader that honours the data size stops where the old audio ended.

Concrete numbers make this plain. Suppose SaveWavFile is given 1000 bytes. The RIFF size becomes 1036, the data size 1000, and the file is 1044 bytes long. Now a mix yields a rawData of 400 bytes, so the file grows to 1444 bytes. Under the present lines the header still says 1036 and 1000, and the last 400 bytes belong to no chunk at all. With the new step the header says 1436 and 1400, which is what the file contains.

The obvious shortcut is to add rawData.Length to DataLength and length and write the header again. I rule it out for two reasons. WaveHeaderOUT opens the file with FileMode.Create, as its summary warns, so calling it after an append would wipe the audio. The fields also belong to the instance, and nothing ties them to the outfile passed to the mix: a caller may well use a fresh WaveIO, or one that has since saved another file. The fields are the wrong source of truth.

The file itself is the right source. After the append I open it for reading and writing, take its real length, subtract the 44 header bytes, and store the result as the data size, with 36 more for the RIFF size. This needs no memory of earlier calls. It also means that if the append writes less than intended, the sizes still match whatever is on disk, because they come from the length and not from what was meant to be written.

Working from the length has a useful side effect. Files that already had mixes appended carry stale sizes, and the next append brings them fully into line. If the 1444-byte file above was left with 1036 and 1000, and another 200 bytes are appended, the file is 1644 bytes long and the header becomes 1636 and 1600. The earlier 400 bytes become audible too. Adding the new byte count to the stored size would give 1200 and leave some of the audio uncounted for good.

Writing into a header blindly would be dangerous, since mixBuffersAndSave accepts any path. A raw sample file must not have bytes 4 to 7 and 40 to 43 overwritten with numbers. So I check first that the file has at least 44 bytes, that RIFF stands at offset 0, WAVE at 8 and data at 36. That is exactly the layout WaveHeaderOUT produces: twelve bytes of RIFF preamble, then a 24-byte fmt chunk, then the data tag. If any of these is missing, the samples stay appended and nothing else changes.

The tags alone are not enough. Another tool can produce the same first 44 bytes and then put a further chunk, for instance a LIST chunk with titles, after the audio. Stretching the data size to the end of such a file would turn that chunk into a burst of noise. The two stored sizes reveal the case: with nothing declared behind the data, the RIFF size is exactly the data size plus 36, and with a trailing chunk it is larger. I therefore require that equality before touching anything.

The equality also holds for stale files, which is what makes the repair possible. An earlier append leaves both fields old, but old in the same way: 1036 and 1000 still differ by 36. So the check separates a file whose sizes merely lag behind from one that truly declares something after its samples. Take a foreign file with a data size of 1000 and a 30-byte trailing chunk: its RIFF size is 1066, which does not equal 1036, and its header is left as it is.

Walking the chunks one after another would be the more general answer, and I considered it. It would locate the data chunk behind an extended fmt chunk, but it would then need a policy for chunks that follow the audio, and the honest one is to insert the samples ahead of them and move the rest of the file. That is a different way of appending. This class writes one fixed layout, so supporting that layout properly fits its job, and the other cases keep the behaviour they have now.

The size fields are unsigned 32-bit numbers in the format, while SaveWavFile counts in int because an array length is an int. Repeated appends can take a file past what int holds, so I compute in long and write as uint. The bit pattern for ordinary sizes is the same. If the RIFF size would no longer fit in 32 bits, the header is left alone, since a wrapped number would be worse than a low one. The comparison of the stored sizes is done in long as well, so the sum cannot wrap around to a false match.

The offsets now matter in two places, writing and correcting, so I give them names next to the fields and say at the data tag that the two must move together. The 36 in SaveWavFile becomes a named constant derived from the header length, 44 minus 8, so the value stored there is unchanged. The explanation of what those 36 bytes are moves to the constant, where both users of the number can find it.

Failures follow the habit of the class: the correcting step catches its exception and prints the stack trace, so a file that cannot be reopened still keeps the appended samples. The stream sits in a using block, so it is released even if reading fails halfway. One limit remains. If a file was saved with an odd number of data bytes, samples appended behind it are shifted by one byte. That is already so today, and correct sizes neither cause it nor cure it.

A test should save 1000 bytes, append a mix of 400, and read 1436 at offset 4 and 1400 at offset 40, with the other header bytes and the first 1000 sample bytes untouched. A second append through a new WaveIO should show that no instance state is involved. Then a file with deliberately stale but consistent sizes should come out right, while a raw file and one with a trailing chunk should keep every original byte and only grow at the end.

@@ -2,7 +2,9 @@
  * Writes 16-bit PCM audio as WAV files. SaveWavFile first stores the format values in fields, then
  * WaveHeaderOUT reads them to create the file with a 44-byte header, and SaveBytes appends the raw
  * samples after it. mixBuffersAndSave combines two sample buffers one sample at a time and appends
- * the result to an existing file, using AudioMath to convert between bytes and shorts.
+ * the result to an existing file, using AudioMath to convert between bytes and shorts. Afterwards
+ * UpdateHeaderSizes corrects the two sizes in the header, so that they cover the appended samples
+ * as well.
  */
 using System;
 using System.IO;
@@ -16,6 +18,18 @@
         int samplerate;
         int DataLength;
         short BitsPerSample;
+
+        // Layout of the header that WaveHeaderOUT writes, as byte offsets from the file start.
+        const int HeaderLength = 44;
+        const int RiffTagOffset = 0;
+        const int RiffSizeOffset = 4;
+        const int WaveTagOffset = 8;
+        const int DataTagOffset = 36;
+        const int DataSizeOffset = 40;
+        // The RIFF size counts everything after its own field: the 4 bytes of "WAVE", the 24-byte
+        // fmt chunk and the 8-byte data header, which add up to 36, plus the data.
+        const int RiffOverhead = HeaderLength - 8;
+
         /// <summary>
         /// The format fields must be set before this call. FileMode.Create truncates any existing
         /// file, so the header must be written before the data is appended.
@@ -39,6 +53,8 @@
             bw.Write(samplerate * ((BitsPerSample * channels) / 8));
             bw.Write((short)((BitsPerSample * channels) / 8));
             bw.Write(BitsPerSample);
+            // This tag lands at DataTagOffset. UpdateHeaderSizes relies on the layout written here,
+            // so the offset constants must change together with it.
             bw.Write(new char[4] { 'd', 'a', 't', 'a' });
             bw.Write(DataLength);
             bw.Close();
@@ -62,9 +78,7 @@
             try
             {
                 DataLength = (Int32)data.Length;
-                // The RIFF size counts everything after its own field: the 4 bytes of "WAVE", the
-                // 24-byte fmt chunk and the 8-byte data header, which add up to 36, plus the data.
-                length = (data.Length + 36);
+                length = (data.Length + RiffOverhead);
                 BitsPerSample = bitsPerSample;
                 channels = channelsnum;
                 samplerate = intSampleRate;
@@ -94,7 +108,71 @@
             }
         }
 
-        //mixes two 16-bit sample buffers and appends the result to the file
+        /// <summary>
+        /// Sets the RIFF and data sizes in the header from the real length of the file. Needed
+        /// after samples were appended. Files without the plain header that WaveHeaderOUT writes
+        /// are left as they are.
+        /// </summary>
+        void UpdateHeaderSizes(string outfile)
+        {
+            try
+            {
+                using (FileStream fs = new FileStream(outfile, FileMode.Open, FileAccess.ReadWrite))
+                {
+                    if (!HasPlainHeader(fs))
+                        return;
+                    // The sizes come from the file and not from the fields, which may describe
+                    // another file. This also picks up samples that earlier appends left uncounted.
+                    long dataSize = fs.Length - HeaderLength;
+                    long riffSize = dataSize + RiffOverhead;
+                    // Both fields are unsigned 32-bit; a wrapped size would be worse than an old
+                    // one.
+                    if (riffSize > uint.MaxValue)
+                        return;
+                    BinaryWriter bw = new BinaryWriter(fs);
+                    fs.Position = RiffSizeOffset;
+                    bw.Write((uint)riffSize);
+                    fs.Position = DataSizeOffset;
+                    bw.Write((uint)dataSize);
+                    bw.Flush();
+                }
+            }
+            catch (Exception err)
+            {
+                Console.WriteLine(err.StackTrace);
+            }
+        }
+
+        //checks for the 44-byte header layout with no further chunk declared after the data
+        static bool HasPlainHeader(FileStream fs)
+        {
+            fs.Position = 0;
+            byte[] header = new BinaryReader(fs).ReadBytes(HeaderLength);
+            if (header.Length < HeaderLength)
+                return false;
+            if (!HasTag(header, RiffTagOffset, "RIFF")
+                || !HasTag(header, WaveTagOffset, "WAVE")
+                || !HasTag(header, DataTagOffset, "data"))
+                return false;
+            // A chunk behind the data makes the RIFF size larger than this sum. Stretching the
+            // data size over such a chunk would play it as noise.
+            long riffSize = BitConverter.ToUInt32(header, RiffSizeOffset);
+            long dataSize = BitConverter.ToUInt32(header, DataSizeOffset);
+            return riffSize == dataSize + RiffOverhead;
+        }
+
+        static bool HasTag(byte[] header, int offset, string tag)
+        {
+            for (int i = 0; i < tag.Length; ++i)
+            {
+                if (header[offset + i] != tag[i])
+                    return false;
+            }
+            return true;
+        }
+
+        //mixes two 16-bit sample buffers, appends the result to the file and corrects the sizes in
+        //its header
         public void mixBuffersAndSave(byte[] bytesA, byte[] bytesB, string outfile)
         {
             try
@@ -136,6 +214,8 @@
                 }
                 byte[] rawData = AudioMath.ShortsToBytes(mixedData);
                 SaveBytes(outfile, rawData);
+                // The header still holds the sizes from before the append.
+                UpdateHeaderSizes(outfile);
             }
             catch (Exception err)
             {
